The order entry list and the paged list can only be narrowed by customer and order. Any other key in the query JSON is silently ignored, so a caller cannot leave out soft-deleted rows or find an item, and filtering a page afterwards gives short pages. Both lists should also accept Barcode, GoodsNo, GoodsType, Title (matching part of the title), DeleteMark, SendOutMark and ReturnMark, with an unset mark counting as 0. The two lists must always accept the same keys. Queries that use none of these keys must return what they return today.

Both list methods read the same three keys out of queryJson: CustomerId, OrderId and OrderIds. Each key that is present adds one clause and one Dapper parameter. Nothing looks at the remaining keys, so a request carrying DeleteMark or Barcode runs exactly as if the key were absent. No error tells the caller that the condition was dropped, which makes this easy to misread as a correct result.

The paged list is where this hurts most. Its SELECT already returns t.Barcode, t.GoodsNo, t.GoodsType, t.Title, t.DeleteMark, t.SendOutMark and t.ReturnMark, so a caller has the values in hand and can drop unwanted rows itself. It can only do so after the page has been cut, though. A page of ten with four deleted rows shrinks to six, and any total that comes with the paging still counts all of them. The condition has to be in the SQL before paging for the page to be right.

Take the query {"OrderId":"A1","DeleteMark":"0"}. Under the present lines the only text appended is the OrderId clause, with A1 as its parameter, and an entry of order A1 whose DeleteMark is 1 comes back with the others. Under the new lines the same query also appends ISNULL(t.DeleteMark,0)=@DeleteMark with the value 0, so that entry is left out, while entries holding 0 or NULL stay.

The second thing I notice is that the filter code exists twice. The two blocks differ only in comments and in a local variable for the order id; the keys, clauses and parameters amount to the same thing. Adding seven keys to each copy would double the new code and invite the two lists to drift apart. The requirement that they accept the same keys is best met by having one place that reads them, so I move the whole block into a private method, AppendFilter, and let both lists call it with their own StringBuilder and DynamicParameters.

I considered going further and building the whole statement in one shared method. The two SELECT heads are genuinely different: the paged one rewrites GoodsImg and reads with nolock, while GetList takes its columns from fieldSql and has no such hint. Merging them would need switches for both differences and would risk changing what one list returns. Sharing only the part after "where 1=1" gives what is needed and leaves each head alone.

CustomerId, OrderId, Barcode, GoodsNo and GoodsType are all plain equality on a column whose name is also the key. A short loop over those five names covers them with the same body the existing clauses use. The column names come from a fixed array in the code, and the values still go in as named string parameters, as they do now. The loop keeps CustomerId before OrderId, and the OrderIds clause comes after both of them, so a query with only the old keys yields the same conditions.

OrderIds keeps its own branch because it is a list. I leave its splitting as it is: the value is cut at commas and nothing is trimmed, so "A1, A2" still looks for " A2" with a leading space. Trimming might be kinder, but it would change the result of a query that works one way today, and it has nothing to do with the missing keys. The comment about it moves along with the code so the behaviour stays documented.

Title is different because nobody types a complete title to find an item, so it has to match a part. The obvious choice is LIKE with percent signs around the value, but then a percent sign or underscore inside the search text acts as a wildcard. With {"OrderIds":"A1,A2","Title":"50%"} a LIKE pattern would also accept a title containing "500". CHARINDEX(@Title, t.Title)>0 looks for the literal text 50%, which is what the caller wrote. Today that query ignores Title and returns every entry of both orders. A NULL title gives NULL from CHARINDEX and so does not match, which is the sensible outcome for a text search.

The marks need care with NULL. If the filter were a bare t.DeleteMark=@DeleteMark, asking for 0 would lose every row whose mark was never set, because NULL equals nothing. Those rows are not deleted, and GetOrderEntryForOrderId follows the same rule, so the comment in the new code points there. Wrapping the column in ISNULL with 0 makes the unset mark behave as 0 for all three marks, and asking for 1 returns only rows that carry 1. The cost is that an index on a mark column could not be used for a seek, but such a column holds few distinct values and the order clauses probably do most of the narrowing.

Zero is the most useful value for a mark, so it must never be taken for "no value". A caller may send it as the JSON number 0 or as the string "0". I read the token into a string first and test that with string.IsNullOrEmpty, so both forms arrive as "0" and are applied, whatever the general emptiness helper does with a numeric zero. A key that is missing, or present with an empty string or null, adds no clause. The value is passed as a string parameter; if the mark columns are integers, as I expect, SQL Server converts it for the comparison, and a text such as "yes" probably ends in a conversion error from the database.

Compatibility deserves a plain statement. A request that uses none of the seven new keys gets the same conditions as before, and deleted rows are still included by default. I do not make the lists hide them, since a screen may rely on seeing them. A caller that already sends one of these keys and has had it ignored will now get a narrower result, which is precisely the wanted difference. StoreClientOrderEntryBLL hands queryJson through unchanged to both methods, so the signatures stay and nothing there has to follow.

The remarks on GetList become the one place that names the accepted keys, because until now a caller has to read the method body to learn them. They also say that deleted rows are included unless DeleteMark is given, since that default is easy to assume wrongly. GetPageList refers to GetList instead of repeating the list. The header comment gains a sentence about the shared filter, so the next person adding a key goes to the right spot.

On the code path, the call sits where each block sits today, after dp is created and before the query is run. An empty queryJson makes AppendFilter return at once, leaving the statement with only its "where 1=1", and every row is eligible as now. Parsing still happens only when there is something to parse. In the paged list the filter is complete before the branch on pagination, so both the paged and the unpaged result see the same conditions.

A test should pin down four things against a small table. One order with marks 0, NULL and 1 should give two rows for DeleteMark 0, sent both as number and as string, and one row for DeleteMark 1. Title "50%" should find a title containing that text and not one containing "500". CustomerId, OrderId and OrderIds alone should give the same rows as today, including the deleted ones. Finally, the same queryJson sent to GetList and to GetPageList without pagination should select the same OrderEntryId values, which guards the promise that the two stay in step.

@@ -2,7 +2,8 @@
  * Reads and writes rows of table Store_ClientOrderEntry through the repository named WSDataLink,
  * mapping them onto ClientOrderEntryEntity or ResOrderEntryModel. The constructor builds the
  * shared column list that GetList uses. GetPageList writes its own column list so it can rewrite
- * GoodsImg. Query methods build SQL with Dapper DynamicParameters from an optional JSON filter.
+ * GoodsImg. Query methods build SQL with Dapper DynamicParameters. GetList and GetPageList take an
+ * optional JSON filter, which AppendFilter turns into clauses for both of them.
  * SaveEntity relies on the entity's Create or Modify to fill key and audit fields before the
  * insert or update. Errors that are not ExceptionEx are wrapped by
  * ExceptionEx.ThrowServiceException.
@@ -117,6 +118,11 @@
         /// </summary>
         /// <param name="queryJson">查询参数</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Filter keys: CustomerId, OrderId, OrderIds (comma list), Barcode, GoodsNo, GoodsType,
+        /// Title (matches part of the title), DeleteMark, SendOutMark and ReturnMark. Deleted rows
+        /// are included unless DeleteMark is given.
+        /// </remarks>
         public IEnumerable<ClientOrderEntryEntity> GetList(string queryJson)
         {
             try
@@ -129,31 +135,7 @@
                 strSql.Append(" FROM Store_ClientOrderEntry t where 1=1 ");
                 var dp = new DynamicParameters(new { });
                 // The filters in queryJson are applied; with no query every row is returned.
-                if (queryJson.IsNotEmpty())
-                {
-                    JObject queryParam = queryJson.ToJObject();
-                    // Each filter adds its value as a named parameter together with the matching
-                    // clause, so the values never enter the SQL text itself.
-                    if (queryParam["CustomerId"].IsNotEmpty())
-                    {
-                        dp.Add("CustomerId", queryParam["CustomerId"].ToString(), DbType.String);
-                        strSql.Append(" AND t.CustomerId=@CustomerId ");
-                    }
-                    if (queryParam["OrderId"].IsNotEmpty())
-                    {
-                        dp.Add("OrderId", queryParam["OrderId"].ToString(), DbType.String);
-                        strSql.Append(" and t.OrderId =@OrderId ");
-                    }
-                    if (queryParam["OrderIds"].IsNotEmpty())
-                    {
-                        // The comma list is split without trimming. For example, "A,B" gives
-                        // ["A","B"], while "A, B" gives ["A"," B"]. Dapper expands the list
-                        // parameter, so "in @OrderIds" becomes an IN over each item.
-                        List<string> OrderIds = new List<string>(queryParam["OrderIds"].ToString().Split(','));
-                        dp.Add("OrderIds", OrderIds);
-                        strSql.Append(" and t.OrderId in @OrderIds ");
-                    }
-                }
+                AppendFilter(strSql, dp, queryJson);
                 // Every method here uses the WSDataLink connection. The rows are mapped onto
                 // ClientOrderEntryEntity by column name.
                 return this.BaseRepository("WSDataLink").FindList<ClientOrderEntryEntity>(strSql.ToString(), dp);
@@ -201,6 +183,9 @@
         /// </summary>
         /// <param name="queryJson">查询参数</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Accepts the same filter keys as GetList. They are applied before the paging.
+        /// </remarks>
         public IEnumerable<ClientOrderEntryEntity> GetPageList(Pagination pagination, string queryJson)
         {
             try
@@ -212,31 +197,7 @@
                 strSql.Append($@" SELECT  t.OrderEntryId, t.OrderId, t.Barcode, t.InnerNumber, t.GoodsType, t.ScmEnCode, t.StockShelf, t.Title, t.Parameters,'https://img.store.example/'+t.GoodsImg GoodsImg, t.GoodsNo, t.GoodsId, t.CustomizeMark, t.GoodsJson, t.StockJson, t.StockExpansionJson, t.CustomizeJson, t.EShopSkuId, t.GoldTypeId, t.GoldPrice, t.RecalculateGoldPrice, t.GoldWeight, t.DetectionGoldId, t.DetectionGoldName, t.DetectionGoldWeight, t.Fee, t.FeeType, t.AddFee, t.AddFeeType, t.Quantity, t.AccessoryFeePrice, t.OtherPriceAsName, t.OtherFeePrice, t.RatePrice, t.WorkFee, t.GoodsPrice, t.DiscountedPrice, t.CertificatePrice, t.CostPrice, t.SellPrice, t.TradePrice, t.CustomerSellCategory, t.CustomerFee, t.CustomerFeeType, t.CustomerAddFee, t.CustomerAddFeeType, t.CustomerSellPrice, t.PreOrderDeliveryMark, t.PreOrderPrice, t.PreOrderSize, t.PreOrderSizeUnit, t.PreFaceWidth, t.PreOrderGoldWeight, t.PreOrderGoldWeightStart, t.PreOrderGoldWeightEnd, t.PreOrderFactoryGoodsNo, t.PreOrderDays, t.SendOutMark, t.CertificateOutMark, t.ActivityId, t.ActivityTitle, t.DistributionMark, t.ReturnMark, t.EnabledMark, t.DeleteMark, t.SortCode, t.ModifyDate, t.ModifyUserId, t.ModifyUserName, t.RecalculateTime, t.RecalculateUserId, t.RecalculateUserName
                 FROM Store_ClientOrderEntry t with(nolock) where 1=1 ");
                 var dp = new DynamicParameters(new { });
-                if (queryJson.IsNotEmpty())
-                {
-                    JObject queryParam = queryJson.ToJObject();
-                    // 客户ID
-                    if (queryParam["CustomerId"].IsNotEmpty())
-                    {
-                        dp.Add("CustomerId", queryParam["CustomerId"].ToString(), DbType.String);
-                        strSql.Append(" AND t.CustomerId=@CustomerId ");
-                    }
-                    //  订单ID
-                    if (queryParam["OrderId"].IsNotEmpty())
-                    {
-                        string OrderId = queryParam["OrderId"].ToString();
-                        dp.Add("OrderId", OrderId, DbType.String);
-                        strSql.Append(" and t.OrderId =@OrderId ");
-                    }
-                    // OrderId and OrderIds can both be given. Their clauses are joined with AND,
-                    // so a row must match the single id and also appear in the list.
-                    if (queryParam["OrderIds"].IsNotEmpty())
-                    {
-                        List<string> OrderIds =new List<string>( queryParam["OrderIds"].ToString().Split(','));
-                        dp.Add("OrderIds", OrderIds);
-                        strSql.Append(" and t.OrderId in @OrderIds ");
-                    }
-                }
+                AppendFilter(strSql, dp, queryJson);
                 // With no pagination the whole filtered set is returned. Otherwise the repository
                 // overload that takes pagination does the paging.
                 if (pagination.IsEmpty())
@@ -255,6 +216,52 @@
                     throw;
                 }
                 throw ExceptionEx.ThrowServiceException(ex);
+            }
+        }
+        /// <summary>
+        /// Appends one clause and one parameter for every filter key present in queryJson. All
+        /// clauses are joined with AND, so OrderId and OrderIds given together must both match.
+        /// </summary>
+        private void AppendFilter(StringBuilder strSql, DynamicParameters dp, string queryJson)
+        {
+            if (!queryJson.IsNotEmpty())
+            {
+                return;
+            }
+            JObject queryParam = queryJson.ToJObject();
+            // Only these fixed column names enter the SQL text; the values are named parameters.
+            foreach (string column in new[] { "CustomerId", "OrderId", "Barcode", "GoodsNo", "GoodsType" })
+            {
+                if (queryParam[column].IsNotEmpty())
+                {
+                    dp.Add(column, queryParam[column].ToString(), DbType.String);
+                    strSql.Append($" and t.{column}=@{column} ");
+                }
+            }
+            if (queryParam["OrderIds"].IsNotEmpty())
+            {
+                // The comma list is split without trimming, so "A, B" gives ["A"," B"]. Dapper
+                // expands the list parameter into an IN over each item.
+                List<string> OrderIds = new List<string>(queryParam["OrderIds"].ToString().Split(','));
+                dp.Add("OrderIds", OrderIds);
+                strSql.Append(" and t.OrderId in @OrderIds ");
+            }
+            if (queryParam["Title"].IsNotEmpty())
+            {
+                // CHARINDEX takes the text literally, whereas LIKE would read % and _ as wildcards.
+                dp.Add("Title", queryParam["Title"].ToString(), DbType.String);
+                strSql.Append(" and CHARINDEX(@Title, t.Title)>0 ");
+            }
+            foreach (string mark in new[] { "DeleteMark", "SendOutMark", "ReturnMark" })
+            {
+                // Tested as text, so that a numeric 0 counts as a given value.
+                string markValue = queryParam[mark]?.ToString();
+                if (!string.IsNullOrEmpty(markValue))
+                {
+                    // A mark that was never set is NULL and counts as 0, as in GetOrderEntryForOrderId.
+                    dp.Add(mark, markValue, DbType.String);
+                    strSql.Append($" and ISNULL(t.{mark},0)=@{mark} ");
+                }
             }
         }
         /// <summary>
